Replay-mode stage rows always darken to a hard-coded grey (0.3, 0.3, 0.3) before the story-review overlay appears. Different list screens need a different dim strength, or no dimming at all under the overlay. Both should be settable per row prefab in the inspector, and the current look should stay the default.

When `ShowStoryReview` is called with `show` true, it calls `colorController.ChangeColor(new Color(0.3f, 0.3f, 0.3f, 1))` and then `storyReview.SetData(nStageID)`. The darkening colour is a literal inside the method. Whether the row is darkened at all is not a choice: every replay row goes grey. A screen that wants a lighter tint, or wants the overlay over an undimmed row, can only get that by changing this class, and that would change every list that uses it.

I want to expose two serialized fields next to the existing private `colorController`. One is a `Color` with the same 0.3/0.3/0.3/1 value as its initializer. The other is a bool that turns dimming on or off and defaults to true. Public fields are how this renderer already takes its configuration (`infoGroup`, `lockIcon`, the labels), so inspector fields fit the class. A constructor argument or a method parameter would not work for a component that Unity instantiates. Adding a third parameter to `ShowStoryReview` would also push the choice onto `Redraw` and onto every caller of this public method, which is worse. Unity uses the field initializer for prefabs that have no saved value yet, so existing rows keep today's appearance with no asset changes.

In the show branch, dimming enabled calls `ChangeColor` with the configured colour. Dimming disabled calls `colorController.ResetColor()` instead of leaving the colour alone. A recycled list item may have been darkened by an earlier redraw, and leaving it would keep it grey under the overlay. The hide branch stays as it is, with `ResetColor` plus hiding the overlay. The `ColorController` is still added lazily on first use even when dimming is off. That is harmless, and it keeps the hide path working if the setting is toggled at runtime.

Examples: with defaults, a replay stage 1001 calls `ChangeColor(0.3, 0.3, 0.3, 1)` and shows the overlay, exactly as now. With dimming disabled, the same call resets the row's colour and still shows the overlay. With the colour set to (0.6, 0.6, 0.6, 1), the row is tinted that lighter grey. A test should check the default path against the old colour and check that a previously dimmed item is restored when dimming is off.

@@ -21,6 +21,15 @@
     private StoryReview storyReview;
     // 色情報のコントローラ
     private ColorController colorController;
+
+    /// <summary>
+    /// Colour applied to the row while the story-review overlay is shown.
+    /// </summary>
+    public Color storyReviewDimColor = new Color(0.3f, 0.3f, 0.3f, 1);
+    /// <summary>
+    /// When false, the row keeps its normal colour under the story-review overlay.
+    /// </summary>
+    public bool dimOnStoryReview = true;
 
     /// <summary>
     /// Used only in the click log message.
@@ -126,8 +135,14 @@
         }
         if (colorController != null) {
             if (show) {
-                // 暗くする
-                colorController.ChangeColor(new Color(0.3f, 0.3f, 0.3f, 1));
+                if (dimOnStoryReview) {
+                    // 暗くする
+                    colorController.ChangeColor(storyReviewDimColor);
+                }
+                else {
+                    // Clears any darkening left from an earlier redraw of this item.
+                    colorController.ResetColor();
+                }
                 // ストーリー復刻を表示
                 storyReview.SetData(nStageID);
             }
